Loading a provider DLL should be all or nothing. Today a DLL with more than one importer type fails on the second one, and an abstract importer base class stops the load as well. When a uuid is already taken, the load breaks off halfway: the DLL counts as loaded, some of its providers are usable, and the rest are reported as not found from then on. Please let one DLL carry several importers, leave the registry untouched when a load fails, and have a uuid clash name the DLL every time. Code that reads the registry during a load should never meet a half-filled collection.

The registry keeps its knowledge in three places: the two global collections, ShapeProviders and SolidProviders, and PathProviders, which maps a DLL path to what that DLL supplied. A path present in PathProviders is taken to mean that the DLL is loaded. The trouble is that this mark is set too early, and it is set once per importer type instead of once per DLL.

The loader walks assembly.DefinedTypes, and for each type that implements the importer interface it creates an instance, asks for its providers and registers them at once. Registration calls PathProviders.Add(dllPath, ...). With a second importer type in the same DLL, that Add meets a key that is already there and throws ArgumentException. By then the first importer's providers are in the global collections, so the registry is left with half a DLL.

Take a DLL passed as lib\parts.dll with two importers, the first supplying shape uuid A and the second supplying B. Under the present lines a request for B registers A, then throws ArgumentException on the repeated path. A second request for B finds the path recorded and gets the KeyNotFoundException saying that B cannot be found in that DLL, which is misleading, because the DLL does supply it. Under the new lines both importers are asked first, A and B are registered together, and the first request returns B.

The second way to end up halfway is a uuid clash. Suppose A is already registered from elsewhere and lib\more.dll supplies B, A and C in that order. The present code records the path with all three, merges B, and throws on A. After that B can be fetched, C is reported as not found, and the per-path record claims that the DLL supplied all three. With the new lines the same request throws ArgumentException, nothing from lib\more.dll is registered, and asking again gives the same exception instead of a different one.

I therefore want two separate phases. The loader only gathers: it puts each importer's result in a list and touches no shared state. Then one registration step takes the whole list, builds complete replacements for the two global collections and the path dictionary, and assigns them at the end. Everything that can reasonably fail, namely an importer throwing, a null collection or a duplicate key, happens before the first assignment.

The alternative is to keep adding to the live collections and undo on failure. That means tracking which items went in, removing them again, and trusting the removal code on a path that is rarely run. Checking for clashes beforehand is another option, but the collections extract the key from an item themselves, and I would have to rely on a property of the provider types that these lines do not use. Letting KeyedCollection.Add do the check on a private copy needs neither.

Building copies also settles the question of readers. The lookups take lockObj, but the path and listing methods are described as reading the same collections, and they probably do so without the lock. An enumeration running while a load adds items in place can fail with a modified-collection exception. If a published collection is never changed again, a reader that has picked one up can finish with it safely. Marking the three fields volatile makes a newly assigned collection visible to other threads with its contents in place.

The three assignments are still three steps, not one. I assign the global collections first and PathProviders last, so for a moment a reader could find a provider globally without its path, but never a recorded path whose providers are missing from the global collections. Wrapping all three in one state object would close that gap, at the price of changing every reader. I do not think that is worth it here, since what is asked is that no single collection is seen half-filled.

The copy of the global collections has to be taken after the importers have run, not before. An importer may itself look up a provider of another DLL, and the lock is re-entrant, so such a nested load can complete on the same thread. If the copies were made first, assigning them later would silently drop what the nested load registered. Because the registration step runs only once gathering is over, it starts from the current state.

Several importers in one DLL make a shared abstract base class quite natural. DefinedTypes includes such a class, its ImplementedInterfaces contains the importer interface, and Activator.CreateInstance throws on it. An interface derived from the importer interface has the same problem. Testing IsAbstract covers both, since interfaces are abstract too. A concrete importer without a public parameterless constructor still fails as before, which is right, because skipping it silently would hide a mistake in the plugin.

A DLL with no importer type at all leaves no record today, and the lookup throws KeyNotFoundException. I keep that by registering only when at least one importer has answered. In the two lookup methods, the check after loading can then ask the question that matters, whether the uuid is there now, rather than whether the path was recorded. That replaces the recursive call, and the exception type and text for a missing uuid stay as they are. Shape2dProviderSource and Solid3dProviderSource pass a path and a uuid to these methods, and they go on working unchanged.

For a clash I keep ArgumentException as the type, so a caller that catches it still does. The helper wraps the original as the inner exception and puts the DLL path and the provider type name in the message. For lib\more.dll above it begins with [lib\more.dll] and mentions ShapeProvider. The same helper copies the existing global items, where no clash is expected because they already sit in a keyed collection.

There is a cost to accept. A DLL with one clashing uuid is now unusable as a whole, where before part of it could be reached after the first failure. The importers are also created again on each new attempt, since a failed load leaves no mark. The same happens when one DLL is addressed by two spellings of its path and a uuid it lacks is requested through the second: the reload clashes with itself and reports that each time. I prefer a steady, named error to a result that depends on how often one has asked.

Tests should pin down a DLL with two importers and an abstract base, where providers of both come back and the path listing has one entry with all of them. A second case should load a clashing DLL twice, expect ArgumentException naming the path both times, and check that none of its providers is present and that the earlier ones are still there in their order. A third should keep the not-found exception for a DLL without importers. An enumeration started before a load and finished after it should complete with the earlier contents.

@@ -2,9 +2,11 @@
  * Keeps a process-wide registry of shape and solid providers loaded from plugin DLLs, found by
  * uuid. A lookup through GetDllShapeProvider or GetDllSolidProvider first searches the global
  * collections. On a miss it loads the named DLL once, then looks again. Loading a DLL creates
- * every type in it that implements IDllProviderImporter and asks it for its providers. These are
- * recorded twice: per DLL path in PathProviders, and merged into the global collections. The path
- * and listing methods read these same collections.
+ * every concrete type in it that implements IDllProviderImporter and asks each for its providers.
+ * The providers of one DLL are registered together or not at all. They are recorded twice: per
+ * DLL path in PathProviders, and merged into the global collections. Registering never changes a
+ * published collection; it builds new ones and swaps them in, so the path and listing methods can
+ * read these same collections without taking the lock.
  */
 using AlbeDor.Compatibility;
 using System;
@@ -20,15 +22,17 @@
         #region 私有成员、静态公开构造函数、静态属性
         /// <summary>
         /// Global collections holding every provider loaded so far; Contains and TryGetValue look
-        /// providers up by uuid.
-        /// </summary>
-        private static ShapeProviderCollection ShapeProviders = new ShapeProviderCollection();
-        private static SolidProviderCollection SolidProviders = new SolidProviderCollection();
+        /// providers up by uuid. A collection assigned here is never changed afterwards, only
+        /// replaced, so a reader that has picked one up can enumerate it during a load.
+        /// </summary>
+        private static volatile ShapeProviderCollection ShapeProviders = new ShapeProviderCollection();
+        private static volatile SolidProviderCollection SolidProviders = new SolidProviderCollection();
         /// <summary>
         /// Maps the DLL path exactly as the caller passed it to the providers that DLL supplied. A
-        /// path present here means the DLL has already been loaded.
-        /// </summary>
-        private static Dictionary<string, (ShapeProviderCollection, SolidProviderCollection)> PathProviders =
+        /// path present here means the DLL has been loaded completely; a failed load leaves no
+        /// entry. Replaced as a whole, like the global collections.
+        /// </summary>
+        private static volatile Dictionary<string, (ShapeProviderCollection, SolidProviderCollection)> PathProviders =
             new Dictionary<string, (ShapeProviderCollection, SolidProviderCollection)>();
         private static Type ImporterType = typeof(IDllProviderImporter);
         #endregion
@@ -85,14 +89,22 @@
         private static object lockObj = new object();
         /// <summary>
         /// Copies every item of src into target. KeyedCollection.Add throws if target already holds
-        /// the same key, so a uuid supplied twice cannot be registered.
+        /// the same key, so a uuid supplied twice cannot be registered. The exception passed on
+        /// names the DLL being loaded.
         /// </summary>
         private static void RegistProviders<T>(System.Collections.ObjectModel.KeyedCollection<string, T> src,
-            System.Collections.ObjectModel.KeyedCollection<string, T> target)
+            System.Collections.ObjectModel.KeyedCollection<string, T> target, string dllPath)
         {
             foreach (var item in src)
             {
-                target.Add(item);
+                try
+                {
+                    target.Add(item);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"[{dllPath}]中的{typeof(T).Name}存在重复的uuid，无法注册", ex);
+                }
             }
         }
         /// <summary>
@@ -117,33 +129,61 @@
             }
             var assembly = Assembly.LoadFile(fullPath);
 
+            // Only gather here. Nothing is registered until every importer has answered, so an
+            // importer that throws leaves the registry as it was.
+            var imports = new List<(ShapeProviderCollection shapeProviders, SolidProviderCollection solidProviders)>();
             foreach (TypeInfo type in assembly.DefinedTypes)
             {
-                // Activator.CreateInstance needs a public parameterless constructor on each
-                // importer type it finds.
-                if (type.ImplementedInterfaces.Any(t => t == ImporterType))
+                // Abstract base classes and derived interfaces also carry the importer interface
+                // but cannot be created. Every other importer type needs a public parameterless
+                // constructor for Activator.CreateInstance.
+                if (!type.IsAbstract && type.ImplementedInterfaces.Any(t => t == ImporterType))
                 {
                     var instance = Activator.CreateInstance(type);
                     var importer = instance as IDllProviderImporter;
-                    var providers = importer.GetImportProviders();
-                    RegistProviders(dllPath, providers);
-                }
-            }
-        }
-        /// <summary>
-        /// The DLL's providers are copied into fresh per-path collections before the path is
-        /// recorded. Only then are they merged into the global collections.
-        /// </summary>
-        private static void RegistProviders(string dllPath, (ShapeProviderCollection shapeProviders, SolidProviderCollection solidProviders) providers)
+                    imports.Add(importer.GetImportProviders());
+                }
+            }
+
+            // A DLL without any importer type is not recorded.
+            if (imports.Count > 0)
+            {
+                RegistProviders(dllPath, imports);
+            }
+        }
+        /// <summary>
+        /// Registers everything one DLL supplied, from all of its importers. The new collections
+        /// are finished before the first of them is assigned, so a repeated uuid throws while the
+        /// registry is still untouched.
+        /// </summary>
+        private static void RegistProviders(string dllPath,
+            List<(ShapeProviderCollection shapeProviders, SolidProviderCollection solidProviders)> imports)
         {
             ShapeProviderCollection localSProviders = new ShapeProviderCollection();
-            RegistProviders<ShapeProvider>(providers.shapeProviders, localSProviders);
             SolidProviderCollection localWProviders = new SolidProviderCollection();
-            RegistProviders<SolidProvider>(providers.solidProviders, localWProviders);
-
-            PathProviders.Add(dllPath, (localSProviders, localWProviders));
-            RegistProviders<ShapeProvider>(providers.shapeProviders, ShapeProviders);
-            RegistProviders<SolidProvider>(providers.solidProviders, SolidProviders);
+            foreach (var import in imports)
+            {
+                RegistProviders<ShapeProvider>(import.shapeProviders, localSProviders, dllPath);
+                RegistProviders<SolidProvider>(import.solidProviders, localWProviders, dllPath);
+            }
+
+            // The current global collections are copied only now, after the importers have run: an
+            // importer may itself have caused another DLL to be loaded.
+            ShapeProviderCollection allSProviders = new ShapeProviderCollection();
+            RegistProviders<ShapeProvider>(ShapeProviders, allSProviders, dllPath);
+            RegistProviders<ShapeProvider>(localSProviders, allSProviders, dllPath);
+            SolidProviderCollection allWProviders = new SolidProviderCollection();
+            RegistProviders<SolidProvider>(SolidProviders, allWProviders, dllPath);
+            RegistProviders<SolidProvider>(localWProviders, allWProviders, dllPath);
+            var allPathProviders =
+                new Dictionary<string, (ShapeProviderCollection, SolidProviderCollection)>(PathProviders);
+            allPathProviders.Add(dllPath, (localSProviders, localWProviders));
+
+            // The path goes last, so a recorded path always has its providers in the global
+            // collections.
+            ShapeProviders = allSProviders;
+            SolidProviders = allWProviders;
+            PathProviders = allPathProviders;
         }
 
         #endregion
@@ -151,8 +191,8 @@
         #region 接口函数
         public static ShapeProvider GetDllShapeProvider(string dllPath, string uuid)//自动载入需要的位置
         {
-            // The lock serialises loading. Monitor locks are re-entrant, so the recursive call
-            // below can take it again on the same thread.
+            // The lock serialises loading. Monitor locks are re-entrant, so an importer that looks
+            // up a provider of another DLL while it runs can take it again on the same thread.
             lock (lockObj)
             {
                 // The global lookup ignores dllPath, so a uuid already loaded from any DLL is
@@ -167,17 +207,15 @@
                 }
                 else//没加载，就加载，正常情况下lib目录都要有一次加载
                 {
-                    // If the DLL has no importer type, nothing is recorded for dllPath, and the
-                    // check below throws.
+                    // Either all providers of the DLL are registered after this call, or it has
+                    // thrown. A DLL with no importer type adds nothing, and the check below throws.
                     RegistProviders(dllPath);
-                    if (!PathProviders.ContainsKey(dllPath))
+                    if (!ShapeProviders.TryGetValue(uuid, out result))
                     {
                         throw new KeyNotFoundException($"[{dllPath}]找不到[{uuid}]ShapeProvider");
                     }
                 }
-                // The path is now recorded, so the recursive call either finds the uuid or takes
-                // the already-loaded branch and throws. The recursion goes at most one level deep.
-                return GetDllShapeProvider(dllPath, uuid);
+                return result;
             }
         }
         public static SolidProvider GetDllSolidProvider(string dllPath, string uuid)
@@ -195,12 +233,12 @@
                 else
                 {
                     RegistProviders(dllPath);
-                    if (!PathProviders.ContainsKey(dllPath))
+                    if (!SolidProviders.TryGetValue(uuid, out result))
                     {
                         throw new KeyNotFoundException($"[{dllPath}]找不到[{uuid}]SolidProvider");
                     }
                 }
-                return GetDllSolidProvider(dllPath, uuid);
+                return result;
             }
         }
 
